The EDI sync flag on receipts and shipping orders can only be set one document at a time. Each call commits on its own and answers true even when the document does not exist. An EDI run that covers many documents therefore needs one commit per document. If it stops halfway, some flags are already saved, and the caller never learns which documents were missing. We want to set the flag for a whole list of receipts, or of shipping orders, with a single commit, and to be told which entries had no matching document. The existing single-document calls must behave exactly as they do today.

The two sync-flag methods have the same shape. Each looks up one document with GetByID, copies the flag from the DTO if the document was found, calls unitOfWork.Commit() and returns true. The comments beside them say openly that a missing document is not an error and that the commit still runs. That is a reasonable contract for a single call, but it is the only one on offer.

The gap appears when a caller has a list. It has to loop over the single method, so five receipts cost five commits. If the fourth call throws, the first three flags are already saved and the last two are not. The return value does not help either: it is the constant true, so a receipt id with no row behind it looks just like a receipt that was updated. For a flag that records whether a document has been synchronised, that silence is awkward.

I do not want to change what the single methods return. Answering false for a missing document would be more informative, but the present comments describe true as deliberate, and a caller may well treat false as a failure. So UpdateReceiptSyncState and UpdateShippingOrderSyncState keep their signatures, still commit when nothing is found, and still return true.

Next to them I add UpdateReceiptSyncStates and UpdateShippingOrderSyncStates, which take a list of the same DTOs plus the warehouse config. Each gets its container from UnityTool, resolves one repository and one unit of work, walks the list, and commits once after the loop. They have distinct plural names because they return something different: the entries for which no document was found. An empty result means every entry was matched. I prefer returning the entries themselves to returning a count, because a count tells the caller that something is missing but not what, and a retry or a message to the user needs the latter.

The lookup and the flag assignment would otherwise exist twice per document type, so I move them into two small private helpers, setReceiptSyncFlag and setShippingOrderSyncFlag. Each returns whether the document was found. The single method ignores that answer, which keeps its contract, and the list method uses it to collect the missing entries. The field each document type uses stays where it is: IS_EDI_SYNC_FLG for receipts and IS_EDI_SYNC_T for shipping orders. Because the two fields and the DTO types differ, one generic helper would need delegates for the id, the read and the write, and that would be harder to read than two short methods.

I could load all the documents with one Contains query instead of one GetByID per entry. That would save round trips, but the present flag updates rely on changing an entity returned by GetByID and then committing, with no explicit Update call. Whether entities from a query are tracked in the same way is something I would have to check first. Keeping GetByID means the list path rests on exactly the behaviour the single path already depends on, and the gain I am after is the single commit and the report of missing entries.

Take a list holding receipts R1 and R9, both with the flag set to the same new value, where only R1 exists. Today that takes two calls: R1 is changed and committed, R9 changes nothing but is committed anyway, and both calls return true. With the list method, R1 gets the flag, R9 is put in the result, one commit runs, and the caller receives a list containing just the R9 entry. Calling the single method with R9 still commits and still returns true.

A few edge cases follow from the loop. An empty list returns an empty result after a commit with nothing in it, in line with the single method, which also commits when there is nothing to change. If the same document occurs twice, the later entry's flag should win, since both assignments go to the same row before the commit; if that document is missing, it is reported twice, once per entry. If a lookup throws partway through, the commit is never reached, so this method saves none of the flags.

Existing callers are not affected, as no signature they use changes. Code that works through the service interface will probably need the two list methods declared there before it can call them; that is a separate step, and this class compiles without it. The header comment also needs a touch, because it speaks of a sync-flag update changing a loaded entity, and it should now cover lists and say what the list variants return.

Tests should pin down both document types. A mixed list should update the found documents, return exactly the missing entries in input order, and commit once. A list in which every document exists should return an empty result. A lookup that fails in the middle should leave the unit of work uncommitted. Finally, the single methods should be checked with an unknown id, to confirm that they still commit once and still return true.

@@ -3,8 +3,10 @@
  * reads lot attributes, vendors, shipping orders and shipping-detail history, and rewrites the
  * route on transport records. Most methods pass the warehouse config to UnityTool to get a
  * container, resolve repositories from it and copy entities into DTOs with WmsAutoMapper. The
- * sync-flag updates change a loaded entity and then commit through a unit of work resolved from
- * that same container. The route helper calls Update on each record and does not commit itself.
+ * sync-flag updates change one loaded entity, or one per entry of a list, and then commit once
+ * through a unit of work resolved from that same container. The list variants return the entries
+ * whose document was not found. The route helper calls Update on each record and does not commit
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,40 @@
             UnitOfWork<scmwmsContext> unitOfWork = um.Resolve<UnitOfWork<scmwmsContext>>();
             // A missing receipt is not an error: the flag is skipped, but the commit still runs
             // and true is returned.
+            setReceiptSyncFlag(receiptRepository, model);
+            unitOfWork.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// 批量更新收货单EDI同步标志，只提交一次，返回未找到收货单的条目
+        /// </summary>
+        public List<VReceiptListQueryDTO> UpdateReceiptSyncStates(List<VReceiptListQueryDTO> models, WHConfigQueryDTO wh)
+        {
+            var um = UnityTool.GetUnityContainer(ref wh);
+            CrudRepository<receipt> receiptRepository = um.Resolve<CrudRepository<receipt>>();
+            UnitOfWork<scmwmsContext> unitOfWork = um.Resolve<UnitOfWork<scmwmsContext>>();
+            List<VReceiptListQueryDTO> missing = new List<VReceiptListQueryDTO>();
+            foreach (var model in models)
+            {
+                if (!setReceiptSyncFlag(receiptRepository, model))
+                {
+                    missing.Add(model);
+                }
+            }
+            unitOfWork.Commit();
+            return missing;
+        }
+
+        // Returns false when the receipt does not exist. Committing is left to the caller.
+        private static bool setReceiptSyncFlag(CrudRepository<receipt> receiptRepository, VReceiptListQueryDTO model)
+        {
             var receipt = receiptRepository.GetByID(model.RECEIPT_ID);
             if (receipt != null)
             {
                 receipt.IS_EDI_SYNC_FLG = model.IS_EDI_SYNC_FLG;               
             }
-            unitOfWork.Commit();
-            return true;
+            return receipt != null;
         }
 
         public List<LotAttributeQueryDTO> GetLotAttributeQueryDTO(LotAttributeQueryDTO model, WHConfigQueryDTO wh)
@@ -106,13 +135,40 @@
             UnitOfWork<scmwmsContext> unitOfWork = um.Resolve<UnitOfWork<scmwmsContext>>();
             // As with receipts, a missing order leaves nothing changed, and the method still
             // commits and returns true.
+            setShippingOrderSyncFlag(shippingOrderRepository, model);
+            unitOfWork.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// 批量更新出货单EDI同步标志，只提交一次，返回未找到出货单的条目
+        /// </summary>
+        public List<ShippingOrderQueryDTO> UpdateShippingOrderSyncStates(List<ShippingOrderQueryDTO> models, WHConfigQueryDTO wh)
+        {
+            var um = UnityTool.GetUnityContainer(ref wh);
+            CrudRepository<shipping_order> shippingOrderRepository = um.Resolve<CrudRepository<shipping_order>>();
+            UnitOfWork<scmwmsContext> unitOfWork = um.Resolve<UnitOfWork<scmwmsContext>>();
+            List<ShippingOrderQueryDTO> missing = new List<ShippingOrderQueryDTO>();
+            foreach (var model in models)
+            {
+                if (!setShippingOrderSyncFlag(shippingOrderRepository, model))
+                {
+                    missing.Add(model);
+                }
+            }
+            unitOfWork.Commit();
+            return missing;
+        }
+
+        // Returns false when the order does not exist. Committing is left to the caller.
+        private static bool setShippingOrderSyncFlag(CrudRepository<shipping_order> shippingOrderRepository, ShippingOrderQueryDTO model)
+        {
             var ship_order = shippingOrderRepository.GetByID(model.SHIPPING_ORDER_ID);
             if (ship_order != null)
             {
                 ship_order.IS_EDI_SYNC_T = model.IS_EDI_SYNC_T;                
             }           
-            unitOfWork.Commit();
-            return true;
+            return ship_order != null;
         }
         #endregion
 
